The day flags a calendar keeps can stop matching the lists they come from. Removing one blackout range also clears days that another range still covers. Moving an item or removing a duplicate date unflags a day still in the list. A reset that leaves items in place keeps old selected and dragging days and drops every blackout day. Changing month during a drag loses the dragged days. After any change to a list's contents, or a change of month, the flags should match the lists exactly, and listeners should hear of a content change only when a shown day's flag differs.

The four bit arrays are meant to be a picture of four lists for the month on display. What I see in the collection handlers is that the picture is maintained by replaying events: for anything but a reset, the handler passes e.OldItems and e.NewItems to an overload that sets a bit for each new item and then clears a bit for each old one. That is only correct if every day is owned by exactly one list item, and nothing in these lines guarantees that.

Blackout ranges break the assumption most plainly, because ranges may overlap. Take March 2024 on display with two ranges, 1 to 10 March and 5 to 15 March. Removing the first one calls UpdateBlackoutBitArrayCore with setValue false, which writes false into bits 1 to 10. Only days 11 to 15 remain flagged, although 5 to 10 are still covered by the surviving range. The template for a blacked-out day then disappears from six days that are still blacked out.

Dates have the same weakness. The arrays are indexed by dateTime.Day, so two entries for the same day, perhaps with different times, share one bit, and removing either entry clears it. The order of the two loops adds another case: a move event carries the same item as both old and new, so the bit is set and then cleared. Moving 12 March within the list leaves day 12 unflagged, while the list itself still holds it.

Resets are treated in three different ways. The selected and dragging handlers look at whether the sender is a RangeObservableCollection of DateTime with items; if it is, they refill without clearing. If the selected list goes from 5 March to 12 March through a single reset, bit 12 is set and bit 5 stays set, so both days look selected. The blackout handler does the opposite and clears without refilling, so a reset that leaves ranges in the list loses all of them. Only the highlighted handler clears and then refills, which is the behaviour I want everywhere.

The last mismatch is in CreateBitArrays. It allocates a new dragging array but fills only the other three, and its comment says so. If the month changes while dates are being dragged, the dragged days of the new month stay unmarked until the list changes again. If I make later changes rebuild from the whole list, leaving this array empty would be odd: the next small change would suddenly bring back days that had been missing. Filling it here closes that gap.

I consider patching each case separately. The blackout overload could re-mark the remaining ranges after clearing one, the date overloads could check the list before clearing a bit, and the loops could swap order to survive a move. Swapping the loops does nothing for duplicates or overlaps, though, and any check against the remaining list is already a partial rebuild. Reference counts per day would work for additions and removals, but a reset would still need a full refill, so there would be two mechanisms to keep in agreement.

The simpler rule is that the list is the only source of truth. By the time a collection raises its change notification it normally holds its new contents, so every handler can clear its array and refill it from the list, whatever the action was. The refill methods already exist and are used when a list is replaced, so I need no new knowledge of dates or ranges, and the four incremental overloads have no reason to remain.

The notification needs some care. The highlighted handler's reset branch fires if either the clear or the refill reports true, and using that rule for every action would make a calendar redraw whenever a date in some other month changes, provided its own month has any flag. The incremental code avoids that today by skipping dates outside the shown month. I therefore want to compare the bits before and after the rebuild and raise the event only on a real difference.

That goes into one small helper, RebuildBitArray, which takes the array and the matching reset and update methods. It copies the array, runs both, and returns whether the sequences differ. The array stays the same object and is changed in place, so the copy exists only for the comparison. Passing the two methods as delegates keeps each handler down to one condition and one event call, and with the overloads gone each method name refers to a single method. A null array returns false, so a list change that arrives before the arrays exist does nothing.

With the first example, the rebuild clears bits 1 to 15 and sets 5 to 15 again. The comparison finds days 1 to 4 changed, so BlackoutChanged is raised once and days 5 to 10 keep their flag. With the selected reset from 5 March to 12 March, only bit 12 is left, and the event fires because both day 5 and day 12 differ. Moving 12 March within a list gives identical bits before and after, so the flag survives and no event is raised.

There is a small visible difference for subscribers. Today, adding a date whose bit is already set still reports true and raises the event; with the comparison it does not. CalendarDayButtonConfig subscribes to these events and asks this class for its brushes and the blackout template, so an event with no changed flag probably only causes a redundant redraw. The event names, senders and arguments stay as they are, and so do the methods it calls.

Cost is the argument against rebuilding. Each notification now walks the whole list instead of only the changed items, so adding many dates one at a time takes quadratic time overall. The arrays hold at most 32 bits and the lists are probably short, since they describe days a person picks or drags over. The highlighted reset already pays this price, and I think correct flags are worth it.

Some tidying follows directly. Once nothing clears a single range, the setValue parameter of UpdateBlackoutBitArrayCore is always true, so I drop it and let the method only mark days. The comments that describe patching, the reset rules that depend on the sender, and the empty dragging array all become false and need new wording, including the sentence in the file header.

Tests should pin the list-to-flag relation, not the mechanism. The useful cases are removing one of two overlapping ranges, removing one of two equal dates, moving an item, resetting each kind of list while items remain, and changing month with dragging dates present in the new month. Alongside those, I would count events: one for a change that alters a shown day, and none for a change in another month or one that leaves the same days flagged.

@@ -6,7 +6,7 @@
  * Once the calendar is loaded, InitBindings finds the enclosing MultiCalendar and binds the four
  * date lists to it, and CreateBitArrays builds one BitArray per kind, indexed by day of month.
  * Replacing a list, or a change inside a list (received through weak CollectionChangedEventManager
- * listeners), resets or patches the matching array and raises an internal event so listeners can
+ * listeners), refills the matching array from the list and raises an internal event so listeners can
  * redraw. A display date change rebuilds every array for the new month; the Get... and IsDay...
  * methods read the arrays and expect CreateBitArrays to have run first.
  */
@@ -518,9 +518,8 @@
 
     /// <summary>
     /// Discards the old arrays and allocates new ones sized for the shown month, since month
-    /// lengths differ, then fills the selected, highlighted and blackout arrays from their lists.
-    /// The dragging array starts empty here and is filled only through DraggingDates changes.
-    /// Calendar must be set.
+    /// lengths differ, then fills all four arrays from their lists, so dates being dragged while
+    /// the month changes keep their flags. Calendar must be set.
     /// </summary>
     private void CreateBitArrays()
     {
@@ -532,7 +531,27 @@
       _blackoutBitArray = new BitArray( monthDays + 1 );
       this.UpdateSelectedBitArray();
       this.UpdateHighlightedBitArray();
+      this.UpdateDraggingBitArray();
       this.UpdateBlackoutBitArray();
+    }
+
+    /// <summary>
+    /// Clears the array and refills it from its whole list through the two given methods. Several
+    /// list items can share a day (equal dates, overlapping ranges), so the flags cannot be patched
+    /// from the changed items alone. Returns true only when at least one day's flag differs from
+    /// before; a null array returns false.
+    /// </summary>
+    private static bool RebuildBitArray( BitArray bitArray, Func<bool> reset, Func<bool> update )
+    {
+      if( bitArray == null )
+        return false;
+
+      var previousBitArray = new BitArray( bitArray );
+
+      reset();
+      update();
+
+      return !previousBitArray.Cast<bool>().SequenceEqual( bitArray.Cast<bool>() );
     }
 
     /// <summary>
@@ -582,42 +601,6 @@
       }
 
       return false;
-    }
-
-    /// <summary>
-    /// Incremental form used for collection change events: new items set their day bits, then old
-    /// items clear theirs. The untyped items are cast to DateTime, and dates outside the shown
-    /// month are skipped. Returns true when any item from the shown month was touched.
-    /// </summary>
-    private bool UpdateHighlightedBitArray( IList oldValue, IList newValue )
-    {
-      bool hasUpdatedCache = false;
-
-      if( newValue != null )
-      {
-        foreach( DateTime dateTime in newValue )
-        {
-          if( ( dateTime.Month == this.Calendar.DisplayDate.Month ) && ( dateTime.Year == this.Calendar.DisplayDate.Year ) )
-          {
-            _highlightedBitArray.Set( dateTime.Day, true );
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      if( oldValue != null )
-      {
-        foreach( DateTime dateTime in oldValue )
-        {
-          if( ( dateTime.Month == this.Calendar.DisplayDate.Month ) && ( dateTime.Year == this.Calendar.DisplayDate.Year ) )
-          {
-            _highlightedBitArray.Set( dateTime.Day, false );
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      return hasUpdatedCache;
     }
 
     /// <summary>
@@ -661,41 +644,6 @@
     }
 
     /// <summary>
-    /// Incremental form for the dragging list: set bits for added dates, then clear bits for
-    /// removed dates in the shown month.
-    /// </summary>
-    private bool UpdateDraggingBitArray( IList oldValue, IList newValue )
-    {
-      bool hasUpdatedCache = false;
-
-      if( newValue != null )
-      {
-        foreach( DateTime dateTime in newValue )
-        {
-          if( ( dateTime.Month == this.Calendar.DisplayDate.Month ) && ( dateTime.Year == this.Calendar.DisplayDate.Year ) )
-          {
-            _draggingBitArray.Set( dateTime.Day, true );
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      if( oldValue != null )
-      {
-        foreach( DateTime dateTime in oldValue )
-        {
-          if( ( dateTime.Month == this.Calendar.DisplayDate.Month ) && ( dateTime.Year == this.Calendar.DisplayDate.Year ) )
-          {
-            _draggingBitArray.Set( dateTime.Day, false );
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      return hasUpdatedCache;
-    }
-
-    /// <summary>
     /// Clears the dragging bits and reports true only when at least one was set.
     /// </summary>
     private bool ResetDraggingBitArray()
@@ -730,7 +678,7 @@
             ( this.Calendar.DisplayDate.Year * 12 ) + this.Calendar.DisplayDate.Month >= ( x.Start.Year * 12 ) + x.Start.Month &&
             ( this.Calendar.DisplayDate.Year * 12 ) + this.Calendar.DisplayDate.Month <= ( x.End.Year * 12 ) + x.End.Month ) )
           {
-            if( UpdateBlackoutBitArrayCore( calendarDateRange, true ) )
+            if( UpdateBlackoutBitArrayCore( calendarDateRange ) )
             {
               hasUpdatedCache = true;
             }
@@ -742,43 +690,10 @@
     }
 
     /// <summary>
-    /// Incremental form: added ranges mark their days and removed ranges clear theirs. Ranges that
-    /// miss the shown month are skipped inside UpdateBlackoutBitArrayCore.
-    /// </summary>
-    private bool UpdateBlackoutBitArray( IList oldValue, IList newValue )
-    {
-      bool hasUpdatedCache = false;
-
-      if( newValue != null )
-      {
-        foreach( CalendarDateRange calendarDateRange in newValue )
-        {
-          if( UpdateBlackoutBitArrayCore( calendarDateRange, true ) )
-          {
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      if( oldValue != null )
-      {
-        foreach( CalendarDateRange calendarDateRange in oldValue )
-        {
-          if( UpdateBlackoutBitArrayCore( calendarDateRange, false ) )
-          {
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      return hasUpdatedCache;
-    }
-
-    /// <summary>
-    /// Writes setValue into the bits for the part of the range that lies in the shown month and
-    /// returns whether the range overlapped that month.
-    /// </summary>
-    private bool UpdateBlackoutBitArrayCore( CalendarDateRange range, bool setValue )
+    /// Sets the bits for the part of the range that lies in the shown month and returns whether
+    /// the range overlapped that month.
+    /// </summary>
+    private bool UpdateBlackoutBitArrayCore( CalendarDateRange range )
     {
       var monthDays = DateTime.DaysInMonth( this.Calendar.DisplayDate.Year, this.Calendar.DisplayDate.Month );
 
@@ -794,7 +709,7 @@
 
         for( var i = rangeStart; i <= rangeEnd; i++ )
         {
-          _blackoutBitArray.Set( i, setValue );
+          _blackoutBitArray.Set( i, true );
         }
 
         return true;
@@ -840,41 +755,6 @@
     }
 
     /// <summary>
-    /// Incremental form for the selected list: set bits for added dates, then clear bits for
-    /// removed dates in the shown month.
-    /// </summary>
-    private bool UpdateSelectedBitArray( IList oldValue, IList newValue )
-    {
-      bool hasUpdatedCache = false;
-
-      if( newValue != null )
-      {
-        foreach( DateTime dateTime in newValue )
-        {
-          if( ( dateTime.Month == this.Calendar.DisplayDate.Month ) && ( dateTime.Year == this.Calendar.DisplayDate.Year ) )
-          {
-            _selectedBitArray.Set( dateTime.Day, true );
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      if( oldValue != null )
-      {
-        foreach( DateTime dateTime in oldValue )
-        {
-          if( ( dateTime.Month == this.Calendar.DisplayDate.Month ) && ( dateTime.Year == this.Calendar.DisplayDate.Year ) )
-          {
-            _selectedBitArray.Set( dateTime.Day, false );
-            hasUpdatedCache = true;
-          }
-        }
-      }
-
-      return hasUpdatedCache;
-    }
-
-    /// <summary>
     /// Clears the selected bits and reports true only when at least one was set.
     /// </summary>
     private bool ResetSelectedBitArray()
@@ -943,47 +823,23 @@
     }
 
     /// <summary>
-    /// On Reset the outcome depends on the sender: a RangeObservableCollection&lt;DateTime&gt; that
-    /// still has items is refilled without clearing first, and any other sender, or an empty one,
-    /// has its bits cleared. Other actions apply the old and new items incrementally.
-    /// SelectionChanged is raised only when a bit changed.
+    /// Whatever the action, the selected flags are rebuilt from the whole list, and
+    /// SelectionChanged is raised only when the flag of a shown day differs afterwards.
     /// </summary>
     private void SelectedDates_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-      var collection = sender as RangeObservableCollection<DateTime>;
-      var isCollectionWithItems = collection != null && collection.Count > 0;
-
-      if( e.Action == NotifyCollectionChangedAction.Reset )
-      {
-        if( !isCollectionWithItems )
-        {
-          if( this.ResetSelectedBitArray() )
-            this.OnSelectionChanged();
-        }
-        else
-        {
-          if( this.UpdateSelectedBitArray() )
-            this.OnSelectionChanged();
-        }
-      }
-      else if( this.UpdateSelectedBitArray( e.OldItems, e.NewItems ) )
+      if( RebuildBitArray( _selectedBitArray, this.ResetSelectedBitArray, this.UpdateSelectedBitArray ) )
       {
         this.OnSelectionChanged();
       }
     }
 
+    /// <summary>
+    /// Same handling as the selected list, for highlighted dates, raising HighlightedChanged.
+    /// </summary>
     private void HighlightedDates_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-      // Any Reset here clears the highlights and then refills them from the list.
-      if( e.Action == NotifyCollectionChangedAction.Reset )
-      {
-        var hasResetBitArray = this.ResetHighlightedBitArray();
-        var hasUpdatedBitArray = this.UpdateHighlightedBitArray();
-
-        if( hasResetBitArray || hasUpdatedBitArray )
-          this.OnHighlightedChanged();
-      }
-      else if( this.UpdateHighlightedBitArray( e.OldItems, e.NewItems ) )
+      if( RebuildBitArray( _highlightedBitArray, this.ResetHighlightedBitArray, this.UpdateHighlightedBitArray ) )
       {
         this.OnHighlightedChanged();
       }
@@ -994,40 +850,19 @@
     /// </summary>
     private void DraggingDates_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-      var collection = sender as RangeObservableCollection<DateTime>;
-      var isCollectionWithItems = collection != null && collection.Count > 0;
-
-      if( e.Action == NotifyCollectionChangedAction.Reset )
-      {
-        if( !isCollectionWithItems )
-        {
-          if( this.ResetDraggingBitArray() )
-            this.OnDraggingChanged();
-        }
-        else
-        {
-          if( this.UpdateDraggingBitArray() )
-            this.OnDraggingChanged();
-        }
-      }
-      else if( this.UpdateDraggingBitArray( e.OldItems, e.NewItems ) )
+      if( RebuildBitArray( _draggingBitArray, this.ResetDraggingBitArray, this.UpdateDraggingBitArray ) )
       {
         this.OnDraggingChanged();
       }
     }
 
     /// <summary>
-    /// A Reset only clears the blackout bits; other actions mark added ranges and clear removed
-    /// ones. BlackoutChanged is raised only when a bit changed.
+    /// Same handling for blackout ranges, raising BlackoutChanged; a day stays flagged as long as
+    /// any range left in the list covers it.
     /// </summary>
     private void BlackoutDates_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-      if( e.Action == NotifyCollectionChangedAction.Reset )
-      {
-        if( ResetBlackoutBitArray() )
-          this.OnBlackoutChanged();
-      }
-      else if( this.UpdateBlackoutBitArray( e.OldItems, e.NewItems ) )
+      if( RebuildBitArray( _blackoutBitArray, this.ResetBlackoutBitArray, this.UpdateBlackoutBitArray ) )
       {
         this.OnBlackoutChanged();
       }
